InstanceBase records an instance's Name, but nothing says which names stand for the default SQL Server instance. The code already treats null and empty names alike, and SQL Server also reports the default instance as MSSQLSERVER. Every caller that needs to connect must therefore work this out alone and build the "server\instance" form by hand. A careless join gives "host\" or "host\MSSQLSERVER".

The type should be able to say whether it describes the default instance. It should also build the server-and-instance string for a given host. Serialization and equality must not change.

Today InstanceBase carries three serialized members: Name, Version and VersionNumber. The rest of the type is equality. The == operator treats a null Name and an empty Name as the same, and GetHashCode leaves both out of the hash. So the type already half-admits that a missing name has a meaning. That meaning, the default instance, is written down nowhere and nothing exposes it. SQL Server itself names the default instance MSSQLSERVER. A Name filled in from the server's own metadata could therefore hold that string instead of an empty one.

Several classes derive from this type, including the core recovery-point Instance, the agent's InstanceInfo and SqlServerInstanceComponent. Any of them that reaches a real server needs the data source string. That string is the host alone for the default instance and host\name for a named one. Without help, each call site either re-derives the rule or concatenates blindly. With serverName "db01" and Name null, a plain concatenation gives "db01\", which is malformed. With Name "MSSQLSERVER", it gives "db01\MSSQLSERVER", which is probably not resolvable as a named instance. Both mistakes follow directly from the type giving no answer.

I want three small pieces of public surface. The first is a constant DefaultInstanceName holding "MSSQLSERVER". The second is a static IsDefaultInstanceName(string) that returns true for null, for empty, and for that constant in any letter case. The comparison uses StringComparison.OrdinalIgnoreCase because SQL Server instance names are case-insensitive. The third is an instance IsDefaultInstance property that forwards to the static check. I keep the static form because callers often hold a bare name string before they have an InstanceBase. Having one rule in one place also stops the property and the helper from drifting apart.

On top of these comes GetServerInstanceName(string serverName). It returns serverName unchanged when IsDefaultInstance is true and serverName + "\" + Name otherwise. For "db01" with Name null, "" or "mssqlserver", the result is "db01". For "db01" with Name "SQLEXPRESS", the result is "db01\SQLEXPRESS". A null or empty serverName cannot produce a usable string, so the method throws ArgumentException naming the parameter. That is better than handing back "\SQLEXPRESS" to fail later inside a connection attempt. ArgumentException comes from System, which the file already imports, so no new using is needed.

I considered folding "MSSQLSERVER" into equality as well, so that Name "" and Name "MSSQLSERVER" would compare equal. I am deliberately not doing that. Changing == would also mean changing GetHashCode, and derived types build on base.GetHashCode(). Hashes and comparisons that code elsewhere may already rely on would shift without warning. Under the new lines, == still compares Name with ?? string.Empty, ordinally and case-sensitively, exactly as now. The only difference is that a caller asking "is this the default instance?" now gets the same answer for both objects.

Serialization must stay put. The class is a DataContract, and only members marked DataMember go on the wire. IsDefaultInstance is a get-only property with no DataMember attribute, so it is not emitted. The constant and the methods are not data at all. The management API contract, with name, version and versionNumber in orders 1 to 3, is unchanged, and saved payloads still round-trip. I also add a short summary on Name that states the default-instance convention, because the property is where a reader first looks.

One edge case worth naming is whitespace. A Name of " " is not null or empty, so IsDefaultInstanceName returns false and GetServerInstanceName gives "db01\ ". I keep it that way to stay aligned with ==, which treats " " as distinct from "". Trimming in one place but not the other would produce objects that the type calls unequal yet connects to identically. A second edge case involves derived classes that may already declare a member named IsDefaultInstance. That would only hide the base member with a compiler warning, not break the build, but it still needs to be checked. The file header currently speaks only of equality, so I extend it to mention the default-instance convention and the new connection helper.

A test should pin IsDefaultInstanceName for null, "", "MSSQLSERVER", "mssqlserver" and "SQLEXPRESS", expecting true, true, true, true and false. It should check that GetServerInstanceName("db01") gives "db01" for each default form and "db01\SQLEXPRESS" for the named one. It should also check that a null or empty serverName throws ArgumentException.

One more test should assert that equality did not move. An instance with Name "" and one with Name "MSSQLSERVER", with the same Version and VersionNumber, must still be unequal under == and may still differ in GetHashCode. That keeps a future cleanup from quietly widening equality.

@@ -2,6 +2,8 @@
  * Identifies a SQL Server instance by name, version enum and version string, and gives it value
  * equality. Equals forwards to ==, which rejects pairs whose hash codes differ before it compares
  * the fields. GetHashCode skips null and empty strings, which matches == treating them alike.
+ * A null, empty or MSSQLSERVER Name marks the default instance. GetServerInstanceName builds the
+ * server\instance form used to connect, which is the bare server name for the default instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +13,29 @@
     [DataContract(Name = "instanceBase", Namespace = Constants.ManagementApiContractNamespace)]
     public class InstanceBase
     {
+        /// <summary>
+        /// The instance name, such as SQLEXPRESS for a named instance. Null, empty and
+        /// MSSQLSERVER (in any letter case) all denote the default instance.
+        /// </summary>
         [DataMember(Name = "name", Order = 1)]
         public string Name { get; set; }
         [DataMember(Name = "version", Order = 2)]
         public SqlServerVersion Version { get; set; }
         [DataMember(Name = "versionNumber", Order = 3)]
         public string VersionNumber { get; set; }
+
+        /// <summary>
+        /// The name SQL Server reports for the default instance.
+        /// </summary>
+        public const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// True when Name denotes the default instance. This is not a DataMember and is not serialized.
+        /// </summary>
+        public bool IsDefaultInstance
+        {
+            get { return IsDefaultInstanceName(Name); }
+        }
 
         /// <summary>
         /// Null handling matches DatabaseBase. Non-null values are equal when their Version, Name
@@ -53,6 +72,16 @@
             return !(instanceBaseLeft == instanceBaseRight);
         }
 
+        /// <summary>
+        /// Returns true for null, empty, and MSSQLSERVER in any letter case. Equality is not affected:
+        /// == still tells an empty Name and MSSQLSERVER apart.
+        /// </summary>
+        public static bool IsDefaultInstanceName(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // A non-InstanceBase argument becomes null through the cast. Because this is not null,
@@ -78,5 +107,19 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Builds the server part of a connection: serverName alone for the default instance,
+        /// otherwise serverName\Name.
+        /// </summary>
+        public string GetServerInstanceName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("A server name is required.", "serverName");
+            }
+
+            return IsDefaultInstance ? serverName : serverName + "\\" + Name;
+        }
     }
 }
